Authors get almost no feedback on a localization entry in the inspector. A key that no longer matches the typed text, a translation whose numbered placeholders differ from the source, a global key that does not exist or carries a stray space, and an entry with no sheet all look like a healthy entry there. The sheet field is hidden even on types that depend on it. Please have the inspector point these out on the entry, and let authors correct the key and the sheet in place. Lookups, saved data and existing callers must behave as they do today.

The inspector shows an author a text box and very little else. TarKey and SheetKey both carry a ShowIf that is always false, so the two values that decide which translation is read and where it is stored stay out of sight. Nothing near InputText comments on the state of the entry either. Whatever is wrong with it comes to light later, when some other code reads it.

The cached key is the first thing that can go wrong quietly. GetTarKey stores a hash of InputText, and only an inspector change of InputText triggers ClearTargetKey. The TargetKey setter writes TarKey directly, and code can assign InputText without touching the cache, as the ES3 readers do when they load an entry. If TarKey holds the hash of "旧文本" while InputText now says "新文本", TargetKey still returns the old hash and the author sees only the new text.

The sheet is the second. For the base type and LocalizationModuleKeyData the sheet key is the SheetKey field, which starts as an empty string. GetSheetPath then logs the text followed by "未设置表类型". The author can do nothing about that message from the inspector, because the field it asks for is hidden. Reporting a missing sheet therefore only makes sense if the field can also be filled in.

Placeholders are the third, and they matter most to the player. The magic info button, for one, passes GetValue straight into string.Format with a single level argument. If the source text is "需要 {0} 级" and the translation reads "Needs level {1}", the format call throws; if the translation drops {0}, the number silently disappears. Today nothing compares the two strings.

I want one method that looks at an entry and returns what it finds as flags, with the inspector drawing boxes from it. GetIssues fits as a virtual method, because what counts as wrong depends on the type. Flags rather than a ready-made string keep the finding apart from the wording, and they allow a split into Problems and Hints. Problems are findings that can spoil what the player reads, and they get a warning box. Hints describe a state that may well be intended, and they get an info box.

That split is deliberate. A key written through the TargetKey setter is legitimate, and the comment beside that setter says the value is used until the text is edited. So a key that differs from the hash is a hint, not a warning. A missing sheet is a hint too, since a build step probably has its own way of handling entries without one, which still has to be checked.

The simpler route would be to repair the key automatically whenever it disagrees with the text. I reject it because it would overwrite keys that were assigned on purpose and change what existing callers read. Instead ClearTargetKey appears as a button, visible only while IsKeyOutOfDate is true. Pressing it empties TarKey, and the next read hashes the current text. The method's body stays as it is, so the OnValueChanged hook does what it did before.

The check must not alter the entry it inspects. Calling GetTarKey from the inspector would fill TarKey as a side effect, and on the global type the existing comment says empty text logs an error, which would then repeat on every redraw. So GetIssues reads TarKey directly and otherwise asks DeriveKey for the hash without storing it. GetTarKey uses the same DeriveKey, which leaves one place that defines how text becomes a key. Hashing on every redraw is a small cost for texts that people type by hand.

Empty entries need care. Some entries are optional, and the event option code already tests for an empty InputText before using one. An entry with neither text nor key therefore reports nothing. An entry with a key but no text gets its own hint, and the button stays hidden for it: clearing that key would throw away the only content the entry has.

Global entries follow other rules. Their InputText is the key itself and TarKey is ignored, so the comparisons with a hash or with source placeholders mean nothing there. LocalizationGlobalKeyData overrides both IsKeyOutOfDate and GetIssues. Empty text is a problem, and a key the handler does not know is a problem. The input is a multi-line box, so a trailing line break is easy to leave behind: "Confirm\n" currently looks the same as "Confirm", while the new check reports the surrounding whitespace even when no handler is running. A key that the handler does know is accepted as it stands.

For placeholders I collect the numbers from "{0}" or "{1:N0}" in both strings and compare them as sets, so word order and repetition are free to differ between languages. With the example above the sets are {0} and {1}, which yields PlaceholderMismatch. A translation such as "Level {0} required" gives {0} on both sides and no issue. Doubled braces are an escape in string.Format, so an opening brace that follows another one is skipped. When there is no handler, the handler does not know the key, or the translation comes back empty or equal to the key, there is nothing to compare and the check stays quiet.

For the sheet field, visibility has to follow whether the type really reads it. Showing it everywhere would offer a control that does nothing on the fixed types. IsSheetSelectable is true for exactly the base type, and the module type overrides it; everything derived elsewhere stays hidden unless it opts in. The dropdown lists the ELocalizationKeyType names but leaves out InterludeExtraKey, because the entries that can pick a sheet use the GameModule folder and that sheet belongs under Interlude. The text field stays beside the dropdown, so a sheet name outside the enum, which a module may well have, is neither lost nor forbidden.

Compatibility is mostly a matter of adding members and leaving stored ones alone. TarKey, SheetKey and InputText keep their names, types and defaults, and everything new is a method or a static regex, so saved entries gain no data. The value GetTarKey computes is the same hash as before. Two comments need mending: the one on the TargetKey setter, which names editing as the only thing that replaces an assigned key, and the summary on the module type, which says it adds nothing.

Tests should pin that GetIssues leaves TarKey empty on a fresh entry with text, that an empty entry reports None, and that a foreign key gives KeyOutOfDate until ClearTargetKey runs. On a base entry with text, MissingSheet should be present with an empty SheetKey and gone once a sheet is picked, while a character entry never reports it. With a handler loaded, the "{0}" against "{1}" pair and a reordered but equal pair cover the placeholder rule. For global entries, empty text, "Confirm\n" and a known key cover the three outcomes. How the boxes and the button look in the inspector still has to be checked by eye.

@@ -4,13 +4,49 @@
  * falling back to the key or the raw text. Subclasses change only which sheet the entry belongs to
  * (GetSheetKey) and, for the interlude variants, the folder mode. GetSheetPath combines the sheet
  * key and folder mode through LocalizationHelper. Editing InputText in the inspector clears the
- * cached key, so the next read derives it again.
+ * cached key, so the next read derives it again. GetIssues inspects an entry without changing it,
+ * and the inspector shows its findings above InputText.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
+/// <summary>
+/// Findings about one localization entry. Problems can spoil what the player reads; Hints describe
+/// a state that may be intended.
+/// </summary>
+[Flags]
+public enum ELocalizationKeyIssue
+{
+    None = 0,
+
+    /// <summary>A global entry has no text and therefore no key.</summary>
+    MissingText = 1 << 0,
+
+    /// <summary>The handler does not know the key of a global entry.</summary>
+    UnknownKey = 1 << 1,
+
+    /// <summary>The key of a global entry starts or ends with whitespace.</summary>
+    PaddedText = 1 << 2,
+
+    /// <summary>The translation uses other numbered placeholders than InputText.</summary>
+    PlaceholderMismatch = 1 << 3,
+
+    /// <summary>The cached key is not the one InputText would give.</summary>
+    KeyOutOfDate = 1 << 4,
+
+    /// <summary>There is a cached key but no InputText to fall back to.</summary>
+    KeyWithoutText = 1 << 5,
+
+    /// <summary>The type leaves the sheet open and none is set.</summary>
+    MissingSheet = 1 << 6,
+
+    Problems = MissingText | UnknownKey | PaddedText | PlaceholderMismatch,
+    Hints = KeyOutOfDate | KeyWithoutText | MissingSheet
+}
+
 [Serializable]
 [OnStateUpdate("@$property.State.Expanded = true")]
 public class LocalizationKeyData : MOD_ES3Data
@@ -20,8 +56,18 @@
     /// always-false ShowIf.
     /// </summary>
     [ShowIf("@false")] public string TarKey = "";
-    [ShowIf("@false")] public string SheetKey = "";
-
+
+    /// <summary>
+    /// Sheet of the types that leave it open; it is shown only for them, because the other types
+    /// override GetSheetKey and never read it.
+    /// </summary>
+    [LabelText("所属表")]
+    [ValueDropdown("SheetKeyBindFunc", AppendNextDrawer = true)]
+    [ShowIf("IsSheetSelectable")]
+    public string SheetKey = "";
+
+    [InfoBox("$GetProblemText", InfoMessageType.Warning, "HasProblems")]
+    [InfoBox("$GetHintText", InfoMessageType.Info, "HasHints")]
     [LabelText("输入文本")]
     [TextArea(4, 18)]
     [OnValueChanged("ClearTargetKey")]
@@ -35,11 +81,17 @@
     public string TargetKey
     {
         // Reading goes through GetTarKey, so the cache is filled lazily; writing stores the value
-        // directly, and it is used until InputText is edited again.
+        // directly, and it is used until InputText is edited again or ClearTargetKey is called.
         get { return GetTarKey(); }
         set { TarKey = value; }
     }
 
+    /// <summary>
+    /// Drops the cached key, so the next read derives it from InputText. The inspector offers this
+    /// as a button while the cached key does not belong to the current text.
+    /// </summary>
+    [Button("按输入文本重新生成键值")]
+    [ShowIf("IsKeyOutOfDate")]
     public void ClearTargetKey()
     {
         TarKey = "";
@@ -85,7 +137,7 @@
             }
 
             // Stored so later calls skip hashing until ClearTargetKey or the setter replaces it.
-            TarKey = GameHelper.GetHashKey(InputText);
+            TarKey = DeriveKey();
         }
 
 
@@ -96,7 +148,8 @@
     {
         var key = GetSheetKey();
         // For the base and module types the sheet key is the SheetKey field, which defaults to "",
-        // so they reach this error path unless SheetKey is assigned.
+        // so they reach this error path unless SheetKey is assigned. GetIssues reports the same
+        // state as MissingSheet, so the author can pick a sheet beforehand.
         if (string.IsNullOrEmpty(key))
         {
             Debug.LogError(InputText + "未设置表类型");
@@ -125,11 +178,157 @@
         return ConfigureFactory.Instance.CharacteristicList;
     }
 
+    /// <summary>
+    /// Supplies the inspector dropdown choices for SheetKey. InterludeExtraKey is left out: it is
+    /// stored under the Interlude folder, while entries that pick a sheet use GameModule.
+    /// </summary>
+    public List<string> SheetKeyBindFunc()
+    {
+        var names = new List<string>(Enum.GetNames(typeof(ELocalizationKeyType)));
+        names.Remove(ELocalizationKeyType.InterludeExtraKey.ToString());
+        return names;
+    }
+
+    /// <summary>
+    /// Whether the sheet comes from the SheetKey field. Subclasses normally fix their sheet, so
+    /// only the base type itself says yes; a subclass that reads the field overrides this.
+    /// </summary>
+    public virtual bool IsSheetSelectable()
+    {
+        return GetType() == typeof(LocalizationKeyData);
+    }
+
     public void RestCharacteristic()
     {
         Characteristic = null;
     }
 
+    // Numbered string.Format placeholders such as {0} or {1:N0}; an escaped {{0}} is skipped.
+    private static readonly Regex PlaceholderRegex = new Regex(@"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}");
+
+    /// <summary>
+    /// Collects what is worth telling the author about this entry. It never fills TarKey, so
+    /// drawing the inspector does not change the entry. An entry with neither text nor key counts
+    /// as unused and has no issues.
+    /// </summary>
+    public virtual ELocalizationKeyIssue GetIssues()
+    {
+        var hasKey = !string.IsNullOrEmpty(TarKey);
+        var hasText = !string.IsNullOrEmpty(InputText);
+        var issues = ELocalizationKeyIssue.None;
+        if (!hasKey && !hasText)
+        {
+            return issues;
+        }
+
+        if (!hasText)
+        {
+            issues |= ELocalizationKeyIssue.KeyWithoutText;
+        }
+        else
+        {
+            if (IsKeyOutOfDate())
+            {
+                issues |= ELocalizationKeyIssue.KeyOutOfDate;
+            }
+
+            if (!HasMatchingPlaceholders(hasKey ? TarKey : DeriveKey()))
+            {
+                issues |= ELocalizationKeyIssue.PlaceholderMismatch;
+            }
+        }
+
+        if (IsSheetSelectable() && string.IsNullOrEmpty(SheetKey))
+        {
+            issues |= ELocalizationKeyIssue.MissingSheet;
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// True when both a cached key and a text exist and the key is not the one the text gives.
+    /// </summary>
+    public virtual bool IsKeyOutOfDate()
+    {
+        return !string.IsNullOrEmpty(TarKey) && !string.IsNullOrEmpty(InputText) && TarKey != DeriveKey();
+    }
+
+    public bool HasProblems()
+    {
+        return (GetIssues() & ELocalizationKeyIssue.Problems) != 0;
+    }
+
+    public bool HasHints()
+    {
+        return (GetIssues() & ELocalizationKeyIssue.Hints) != 0;
+    }
+
+    public string GetProblemText()
+    {
+        return DescribeIssues(GetIssues() & ELocalizationKeyIssue.Problems);
+    }
+
+    public string GetHintText()
+    {
+        return DescribeIssues(GetIssues() & ELocalizationKeyIssue.Hints);
+    }
+
+    private string DeriveKey()
+    {
+        return GameHelper.GetHashKey(InputText);
+    }
+
+    private bool HasMatchingPlaceholders(string key)
+    {
+        if (!Singleton<LocalizationHandler>.HasInstance || !Singleton<LocalizationHandler>.Instance.HasKey(key))
+        {
+            return true;
+        }
+
+        // Getting the key itself back means there is no translation to compare with.
+        var translation = Singleton<LocalizationHandler>.Instance.GetValue(key, Characteristic);
+        if (string.IsNullOrEmpty(translation) || translation == key)
+        {
+            return true;
+        }
+
+        // Compared as sets: a translation may reorder or repeat placeholders.
+        return CollectPlaceholders(InputText).SetEquals(CollectPlaceholders(translation));
+    }
+
+    private static HashSet<string> CollectPlaceholders(string text)
+    {
+        var result = new HashSet<string>();
+        foreach (Match match in PlaceholderRegex.Matches(text))
+        {
+            result.Add(match.Groups[1].Value);
+        }
+
+        return result;
+    }
+
+    private static string DescribeIssues(ELocalizationKeyIssue issues)
+    {
+        var lines = new List<string>();
+        AddIssueLine(lines, issues, ELocalizationKeyIssue.MissingText, "没有设置文本");
+        AddIssueLine(lines, issues, ELocalizationKeyIssue.UnknownKey, "找不到该键值对应的翻译");
+        AddIssueLine(lines, issues, ELocalizationKeyIssue.PaddedText, "键值首尾有多余的空格或换行");
+        AddIssueLine(lines, issues, ELocalizationKeyIssue.PlaceholderMismatch, "翻译中的占位符与输入文本不一致");
+        AddIssueLine(lines, issues, ELocalizationKeyIssue.KeyOutOfDate, "当前键值不是由输入文本生成的");
+        AddIssueLine(lines, issues, ELocalizationKeyIssue.KeyWithoutText, "只有键值，没有输入文本");
+        AddIssueLine(lines, issues, ELocalizationKeyIssue.MissingSheet, "未设置表类型");
+        return string.Join("\n", lines);
+    }
+
+    private static void AddIssueLine(List<string> lines, ELocalizationKeyIssue issues, ELocalizationKeyIssue issue, string text)
+    {
+        if ((issues & issue) != 0)
+        {
+            lines.Add(text);
+        }
+    }
+
     /// <summary>
     /// Returns false, so the ShowIf on Characteristic keeps that field hidden.
     /// </summary>
@@ -140,10 +339,17 @@
 }
 
 /// <summary>
-/// Adds nothing: it uses the SheetKey field and the GameModule folder of the base type.
+/// Uses the SheetKey field and the GameModule folder of the base type, so its sheet can be picked
+/// in the inspector as well.
 /// </summary>
 [Serializable]
-public class LocalizationModuleKeyData : LocalizationKeyData { }
+public class LocalizationModuleKeyData : LocalizationKeyData
+{
+    public override bool IsSheetSelectable()
+    {
+        return true;
+    }
+}
 
 /// <summary>
 /// Like most subclasses below, it pins the sheet key to the name of one ELocalizationKeyType member
@@ -225,6 +431,44 @@
 public class LocalizationGlobalKeyData : LocalizationKeyData
 {
     /// <summary>
+    /// The text is the key here, so it is checked as a key: it must exist, and stray whitespace
+    /// around it is reported. A key the handler knows is fine as it stands.
+    /// </summary>
+    public override ELocalizationKeyIssue GetIssues()
+    {
+        if (string.IsNullOrEmpty(InputText))
+        {
+            return ELocalizationKeyIssue.MissingText;
+        }
+
+        var issues = ELocalizationKeyIssue.None;
+        if (Singleton<LocalizationHandler>.HasInstance)
+        {
+            if (Singleton<LocalizationHandler>.Instance.HasKey(InputText))
+            {
+                return issues;
+            }
+
+            issues |= ELocalizationKeyIssue.UnknownKey;
+        }
+
+        if (InputText.Trim() != InputText)
+        {
+            issues |= ELocalizationKeyIssue.PaddedText;
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// TarKey is never read here, so it cannot be out of date.
+    /// </summary>
+    public override bool IsKeyOutOfDate()
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Global entries use InputText verbatim as the key: nothing is hashed and TarKey is ignored,
     /// so the TargetKey setter has no effect on lookups. Empty text logs an error and yields "".
     /// </summary>
